Reward videos ignore the reward period. The server sends a reward period alongside the random one, but it is only parsed and logged. Nothing stops a player from watching reward videos back to back until the per-window count cap is reached.

The interface also has no way to tell players how long they must wait for the next reward, and the time event the manager declares is never raised.

The reward period should gate reward videos, and the remaining wait should be available as whole seconds with a notification when it changes. That way a shop button can show a live countdown.

Today IsRewardReady checks three things in order. Ads must be enabled. The platform must be editor or PC, or a rewarded video must be loaded. Then the stored window cap applies: if the count is below maxRewardCountInTime and both limits are positive it returns true, otherwise it needs more than maxRewardTime seconds since the last counted view. AdParameters.rewardPeriod plays no part. OnAdConfig fills it from the server, Start seeds lastRewardAd from it, and the onShowReward setter stamps lastRewardAd with Time.time when a shown reward closes. No reader of lastRewardAd exists, so the period the server configures has no effect at all.

The second gap is feedback. The isRewardReady property flips through onRewardReadyChanged, but a caller that wants to say "available in 12 minutes" would have to rebuild the window arithmetic from PlayerPrefs keys it has no access to. The public onTime action exists but nothing invokes it. That action is the natural channel for a changing remaining time, and leaving it unused means any subscriber waits forever.

My plan is to put the waiting logic in one place and derive readiness from it. That way the countdown and the boolean can never disagree. A new private GetRewardWaitSeconds returns the larger of two waits in whole seconds.

The period wait is zero when rewardPeriod is not positive. Otherwise it is rewardPeriod minus the time elapsed since lastRewardAd, rounded up with Mathf.Ceil, and zero once that remainder is not positive. This follows the session-time, Time.time based timing the random ad already uses, and lastRewardAd is already kept that way.

The window wait copies the existing cap rule exactly. If count is below a positive maxRewardCountInTime and maxRewardTime is positive, it is zero. Otherwise it is the last view time plus maxRewardTime plus one, minus the current Unix time, clamped at zero. The plus one matters. The old test is strict, current minus last greater than maxRewardTime, and for whole seconds that is the same as the wait I compute dropping to zero. The last view time is stored as a string and parsed back as a long, so GetUnixTime is probably a whole-second long too, and the arithmetic stays in long.

IsRewardReady keeps its first availability test unchanged. After it passes, it returns whether GetRewardWaitSeconds is zero. I considered adding a separate float comparison against rewardPeriod inside IsRewardReady, mirroring IsRandomReady's strict greater-than. I rejected it because it would leave a fraction of a second where the countdown reads zero but readiness is false.

The new rule makes the period ready when elapsed is at least rewardPeriod. That is a hair looser than a strict comparison and consistent with the number shown to the player.

A worked example for the window: maxRewardCountInTime 3, maxRewardTime 3600, stored count 3, last view 3000 s ago. Today IsRewardReady is false because 3000 > 3600 fails. Under the new lines the window wait is 3600 + 1 - 3000 = 601 seconds, and readiness stays false. At 3601 s elapsed the old test passes and the new wait is exactly 0, so the two agree at the boundary.

A worked example for the period: rewardPeriod 60, a reward closes at Time.time 100, and the count is still under the cap. At Time.time 130.4 the present code reports ready. The new code reports 29.6 rounded up to 30 seconds left and not ready, and turns ready at Time.time 160.

Seeding needs care. Start sets lastRewardAd to minus rewardPeriod, which works only if the period never grows. OnAdConfig can run after Start with a larger value. With a seed of minus zero and a server period of 60, the first reward of a session would be blocked for a minute although none has been watched. So the reward seed becomes float.NegativeInfinity. Time.time minus that is positive infinity, the remainder is negative infinity, and the period wait is 0 whatever config arrives later. The random seed stays as it is. I am only widening the Start comment so it no longer claims both seeds work the same way. The static initializer of -3600f stays. It only matters before Start, when no coroutine is polling.

For the countdown I add a public static rewardSecondsLeft. Its private setter invokes onTime only when the value actually changes, the same change-only style isRewardReady uses. Its meaning is deliberately limited to the time limits: it says nothing about enableAds or whether a video has loaded. A button should keep using isRewardReady to decide whether it is clickable, and use the seconds only for the label.

A single RefreshRewardState assigns rewardSecondsLeft first and isRewardReady second. A listener of onRewardReadyChanged then already reads the matching wait.

The poll has to get faster for a countdown to make sense. CheckReward currently waits five seconds per loop, which would make a timer jump in steps of five. I change the reused WaitForSeconds to one second and call RefreshRewardState there. Appodeal.isLoaded is a plain query, so a once-a-second call is cheap. The comment on isRewardReady that mentions a 5-second poll has to change with it.

RefreshRewardState also replaces the final readiness refresh in OnAdReward. After a finished view, the countdown then starts on the same frame the count is recorded.

Two other spots get the same refresh. OnAdConfig, because new limits should reach the countdown at once rather than on the next tick; its comment about values applying from the next check is reworded. And the standalone branch of ShowRewardVideo. That branch clears onShowReward directly, which stamps lastRewardAd and the PlayerPrefs values, but today it refreshes nothing. The editor-driven shop test that waits on isRewardReady would otherwise only see the new state on the next poll.

There is one behaviour change callers will notice. With a positive rewardPeriod, isRewardReady now goes false after each reward until the period passes, and ShowRewardVideo does nothing during that time. onTime starts firing roughly once a second while a wait is counting down, and once more when it reaches zero.

The else branch of ShowRewardVideo, which clears the flag when no video is loaded, now also starts the period. It already counted a view before, and its preceding IsRewardReady check required a loaded video, so I leave it alone.

Tests should pin down several things. A stored count at the cap with a last view maxRewardTime seconds ago gives a wait of exactly 1 and not ready, and one second later gives 0 and ready. With rewardPeriod 0 the period wait never contributes. A standalone reward in the editor leaves rewardSecondsLeft equal to the rounded-up rewardPeriod and isRewardReady false until it elapses. Raising rewardPeriod through OnAdConfig before any reward keeps the first reward available.

@@ -47,8 +47,8 @@
 
         private static bool _isRewardReady;
         /// <summary>
-        /// The setter raises onRewardReadyChanged only on a real change, so the 5-second poll does
-        /// not notify listeners on every tick.
+        /// The setter raises onRewardReadyChanged only on a real change, so the once-a-second poll
+        /// does not notify listeners on every tick.
         /// </summary>
         public static bool isRewardReady
         {
@@ -59,6 +59,26 @@
                 {
                     _isRewardReady = value;
                     onRewardReadyChanged?.Invoke();
+                }
+            }
+        }
+
+        private static long _rewardSecondsLeft;
+        /// <summary>
+        /// Whole seconds until the reward period and the per-window cap allow the next reward view,
+        /// or 0 when they already do; whether ads are enabled or a video is loaded is not part of
+        /// it. The setter raises onTime only when the value changes, so a countdown can redraw once
+        /// per second.
+        /// </summary>
+        public static long rewardSecondsLeft
+        {
+            get { return _rewardSecondsLeft; }
+            private set
+            {
+                if (_rewardSecondsLeft != value)
+                {
+                    _rewardSecondsLeft = value;
+                    onTime?.Invoke();
                 }
             }
         }
@@ -153,9 +173,11 @@
                 {
                     Logger.Log("AdManager: closing reward ad on standalone.");
                     // onShowReward is true here, so SuccessReward asks the server for chips;
-                    // clearing the flag next then records the view in PlayerPrefs.
+                    // clearing the flag next then records the view in PlayerPrefs and starts the
+                    // reward period, which the refresh publishes at once.
                     SuccessReward(false);
                     onShowReward = false;
+                    RefreshRewardState();
 
                     return;
                 }
@@ -171,8 +193,8 @@
         }
 
         /// <summary>
-        /// Runs when the server sends ad configuration; the new values apply from the next
-        /// readiness check, and lastRandomAd is not recomputed.
+        /// Runs when the server sends ad configuration; the reward state is refreshed at once with
+        /// the new values, and lastRandomAd is not recomputed.
         /// </summary>
         void OnAdConfig(Packet packet)
         {
@@ -185,6 +207,8 @@
             Logger.Log("AdManager: updated ad config. Random period: " + AdParameters.randomPeriod +
                 ", reward period: " + AdParameters.rewardPeriod + ", reward count: " + AdParameters.maxRewardCountInTime + 
                 ", reward time: " + AdParameters.maxRewardTime + ", enable ads: " + AdParameters.enableAds);
+
+            RefreshRewardState();
         }
 
         /// <summary>
@@ -212,7 +236,8 @@
         /// <summary>
         /// With maxRewardCountInTime 3 and maxRewardTime 3600: count 2 returns true; count 3
         /// returns true only once more than 3600 s have passed since the last view. If either
-        /// parameter is zero or negative, only the elapsed-time test applies.
+        /// parameter is zero or negative, only the elapsed-time test applies. In every case a
+        /// positive rewardPeriod must also have passed since the last reward view of this session.
         /// </summary>
         private static bool IsRewardReady()
         {
@@ -220,13 +245,48 @@
             if (!result)
                 return result;
 
+            return GetRewardWaitSeconds() == 0;
+        }
+
+        /// <summary>
+        /// The larger of the reward-period wait and the per-window wait, so readiness and the
+        /// countdown shown to the player always agree.
+        /// </summary>
+        private static long GetRewardWaitSeconds()
+        {
+            return Math.Max(GetPeriodWaitSeconds(), GetWindowWaitSeconds());
+        }
+
+        /// <summary>
+        /// With rewardPeriod 60 and a view closed at Time.time 100, Time.time 130.4 gives 30 and
+        /// Time.time 160 gives 0. A period of zero or less never waits.
+        /// </summary>
+        private static long GetPeriodWaitSeconds()
+        {
+            if (AdParameters.rewardPeriod <= 0)
+                return 0;
+
+            float remaining = AdParameters.rewardPeriod - (Time.time - lastRewardAd);
+            if (remaining <= 0f)
+                return 0;
+
+            return (long)Mathf.Ceil(remaining);
+        }
+
+        /// <summary>
+        /// Follows the cap rule: below the count nothing waits; otherwise the wait lasts until more
+        /// than maxRewardTime seconds have passed since the last view, so with maxRewardTime 3600
+        /// and a view 3000 s ago the result is 601.
+        /// </summary>
+        private static long GetWindowWaitSeconds()
+        {
             int count = GetAdCount();
-            long last = GetLastAd();
 
             if (count < AdParameters.maxRewardCountInTime && AdParameters.maxRewardCountInTime > 0 && AdParameters.maxRewardTime > 0)
-                return true;
-
-            return (CoreManager.GetUnixTime() - last > AdParameters.maxRewardTime);
+                return 0;
+
+            long wait = GetLastAd() + AdParameters.maxRewardTime + 1 - CoreManager.GetUnixTime();
+            return wait > 0 ? wait : 0;
         }
 
         private static bool IsRandomReady()
@@ -237,18 +297,29 @@
         }
 
         /// <summary>
-        /// Polls because an ad can finish loading, or the time window can expire, without a
-        /// callback that refreshes readiness; a single WaitForSeconds is reused each loop.
+        /// Polls because an ad can finish loading, or the time window or reward period can expire,
+        /// without a callback that refreshes readiness; it runs once a second so the remaining wait
+        /// can drive a countdown, and a single WaitForSeconds is reused each loop.
         /// </summary>
         System.Collections.IEnumerator CheckReward()
         {
-            WaitForSeconds t = new WaitForSeconds(5f);
+            WaitForSeconds t = new WaitForSeconds(1f);
 
             while (true)
             {
-                isRewardReady = IsRewardReady();
+                RefreshRewardState();
                 yield return t;
             }
+        }
+
+        /// <summary>
+        /// Recomputes the remaining wait before readiness, so a listener of onRewardReadyChanged
+        /// already reads the matching rewardSecondsLeft.
+        /// </summary>
+        private static void RefreshRewardState()
+        {
+            rewardSecondsLeft = GetRewardWaitSeconds();
+            isRewardReady = IsRewardReady();
         }
 
         void Start()
@@ -264,10 +335,12 @@
                 ClientManager.onAdConfig += OnAdConfig;
                 ClientManager.onRewardChips += OnReward;
 
-                // Negative seeds make Time.time minus the seed exceed the period as soon as
-                // Time.time is above zero, so the first ad is not held back.
+                // A negative seed makes Time.time minus the seed exceed the period as soon as
+                // Time.time is above zero, so the first random ad is not held back. The reward seed
+                // is negative infinity instead: rewardPeriod gates reward videos and may be raised
+                // by OnAdConfig after Start, while no reward has been viewed this session yet.
                 lastRandomAd = -AdParameters.randomPeriod;
-                lastRewardAd = -AdParameters.rewardPeriod;
+                lastRewardAd = float.NegativeInfinity;
 
                 // Callbacks are registered right after initialization, and the coroutine is
                 // started only for the instance.
@@ -469,8 +542,8 @@
         }
 
         /// <summary>
-        /// LeavedApp grants with click set to true, Rewarded with false; readiness is refreshed at
-        /// the end so listeners need not wait for the next poll.
+        /// LeavedApp grants with click set to true, Rewarded with false; readiness and the remaining
+        /// wait are refreshed at the end so listeners need not wait for the next poll.
         /// </summary>
         private static void OnAdReward(AdResult result, string error = "")
         {
@@ -498,7 +571,7 @@
                     break;
             }
 
-            isRewardReady = IsRewardReady();
+            RefreshRewardState();
         }
     }
 }
